The teleport test checks the trip to the far port in full, but the trip back only for the flag and the landing place. It never checks that the ball is hidden on the way back, shown again on arrival, that both sounds play again, or that the teleporting state clears afterwards. Its comment says the ball must leave the port it came out of before it can go back, but nothing checks that either. Both directions should be held to the same full set of checks, and the no-immediate-return rule should be pinned down.

The present teleport test makes two trips. The outbound one is thorough. After "touch TeleportA" and 0.1 seconds it asserts that Ball.Teleported is set and that the Body and Plane1 renderers are off. Six seconds later it checks the ball's x at -30, both renderers back on, GOpoint at (-30, -1.8, 0) and the _Sound history "teleport on,teleport off". After another 0.1 seconds it asserts that Teleported is clear again.

The return trip runs "touch TeleportB", "leave TeleportB", "touch TeleportB" and then only checks that Teleported is set, that x is about 30 after six seconds, and that GOpoint is (30, -1.8, 0). Hiding, showing, sounds and the clearing of the flag go unchecked on the way back. A fault that only affects the second direction would pass unnoticed.

The comment above that block states a rule: the ball goes back only once it has left the port it came out of. The touch-leave-touch sequence relies on that rule but never asserts it. If TeleportB sent the ball straight back on the first touch, the test would still pass, because by the last "touch TeleportB" the flag is set either way.

I want one helper that describes a single trip completely and is used for both directions, rather than copying the outbound checks a second time. It takes the target x, the expected sound history and the steps that bring the ball into a port. It runs those steps, then the same waits and assertions the outbound trip has today, with x standing in for -30. Do already takes several step strings in one call, so I hand the helper's steps straight to it. I keep the waits in the same order, so the outbound trip's timing is unchanged. It is still "wait 3.1", the touch, "wait 0.1", "wait 6", "wait 0.1".

The sound history needs care. The damage test expects "boom,hit" after two separate events, so _Sound's played text probably grows over a whole test rather than resetting per event. After the return trip it should read "teleport on,teleport off,teleport on,teleport off". That is why the expected history is a parameter and not fixed inside the helper. The position check keeps its rounding to whole numbers, and GOpoint is still compared exactly with y at -1.8.

For the rule about leaving, the test first does "touch TeleportB" and "wait 0.1" on its own, then asserts that Ball.Teleported is false. Only then does the helper run "leave TeleportB" and "touch TeleportB". Under the present lines this step adds no wait and checks nothing. Under the new lines the first touch must leave the flag clear for 0.1 seconds. The return trip then starts 0.1 seconds later than before, which only delays it and changes no check on the trip itself.

Take the outbound trip as an example. With x = -30 and history "teleport on,teleport off", the helper asserts exactly what the test asserts today, so that direction loses nothing. With x = 30 and the doubled history, the return trip now also demands the renderers off after 0.1 seconds, on again after 6, the four-entry sound history and Teleported clear 0.1 seconds after arrival. None of those were asserted before. No existing check is dropped or loosened; the return trip only gains checks.

The header comment lists the shared helpers, Ball, Body and Rolling, so I add a sentence about the new trip helper there. I also replace the long comment in the test body with a longer one on the helper, since the helper now carries that description. Nothing outside this file calls these tests, so the test name stays as it is.

@@ -3,8 +3,8 @@
  * falling blocks and lava drops, the magnet block, effects, the stone trap, enemies, damage and
  * volume. touch and leave with one name put the ball into or out of contact with that object, and
  * with two names they bring those two objects together. Waits advance play, and most tests first
- * wait 3.1 seconds. Ball and Body look up WhiluZ anew on each use, and Rolling prepares a stopped
- * ball for the velocity checks.
+ * wait 3.1 seconds. Ball and Body look up WhiluZ anew on each use, Rolling prepares a stopped
+ * ball for the velocity checks, and TeleportsTo follows the ball through one trip between ports.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +23,24 @@
 		// Zeroing the velocity means each later velocity check sees only what the touched object
 		// added.
 		Body.velocity = Vector3.zero;
+	}
+
+	// steps bring the ball into a port; 0.1 seconds later it is teleporting with Body and Plane1
+	// hidden, 6 seconds later it stands at x with GOpoint there, both shown again and the sounds
+	// played so far being sounds, and Teleported clears 0.1 seconds after that
+	void TeleportsTo(float x, string sounds, params string[] steps)
+	{
+		Do(steps);
+		Do("wait 0.1");
+		Assert.True(Ball.Teleported);
+		Assert.False(Obj("Body").renderer.enabled || Obj("Plane1").renderer.enabled);
+		Do("wait 6");
+		Assert.Equal(x, Obj("WhiluZ").transform.position.x, 0);
+		Assert.True(Obj("Body").renderer.enabled && Obj("Plane1").renderer.enabled);
+		Assert.Equal(new Vector3(x, -1.8f, 0), Ball.GOpoint);
+		Assert.Equal(sounds, Obj("_Sound").audio.played);
+		Do("wait 0.1");
+		Assert.False(Ball.Teleported);
 	}
 
 	[Fact]
@@ -72,26 +90,14 @@
 	public void TeleportCarriesTheBallToItsTargetPortAndBack()
 	{
 		Start("level0");
-		// While teleporting, Body and Plane1 are hidden; 6 seconds later the ball stands at x -30
-		// with GOpoint there and both sounds played in order, and Teleported clears 0.1 seconds
-		// after that.
-		Do("wait 3.1", "touch TeleportA", "wait 0.1");
-		Assert.True(Ball.Teleported);
-		Assert.False(Obj("Body").renderer.enabled || Obj("Plane1").renderer.enabled);
-		Do("wait 6");
-		Assert.Equal(-30f, Obj("WhiluZ").transform.position.x, 0);
-		Assert.True(Obj("Body").renderer.enabled && Obj("Plane1").renderer.enabled);
-		Assert.Equal(new Vector3(-30, -1.8f, 0), Ball.GOpoint);
-		Assert.Equal("teleport on,teleport off", Obj("_Sound").audio.played);
-		Do("wait 0.1");
+		Do("wait 3.1");
+		TeleportsTo(-30, "teleport on,teleport off", "touch TeleportA");
+
+		// back the other way, but only once the ball has left the port it came out of: touching
+		// TeleportB straight after arriving does not send it back
+		Do("touch TeleportB", "wait 0.1");
 		Assert.False(Ball.Teleported);
-
-		// back the other way, once the ball has left the port it came out of
-		Do("touch TeleportB", "leave TeleportB", "touch TeleportB", "wait 0.1");
-		Assert.True(Ball.Teleported);
-		Do("wait 6");
-		Assert.Equal(30f, Obj("WhiluZ").transform.position.x, 0);
-		Assert.Equal(new Vector3(30, -1.8f, 0), Ball.GOpoint);
+		TeleportsTo(30, "teleport on,teleport off,teleport on,teleport off", "leave TeleportB", "touch TeleportB");
 	}
 
 	[Fact]
